The reason quoted in the SEFAZ consultation notices is sometimes badly formed. One that already ends in an exclamation or question mark gets an extra period, one ending in a colon or comma shows that mark followed by a period, and blank lines inside it split the notice into what look like separate paragraphs. The reason should read as one properly closed paragraph, so operators can understand it and pass it on.

FormatarMotivo trims the reason, puts "Motivo: " in front of it and adds a period unless the text already ends in one. The period is the only ending it recognises, and the trim only touches the two ends of the text. Reasons probably come from the certificate handling or from the consultation itself, so their punctuation and layout are not something this class controls. Anything other than a plain sentence, with or without its period, therefore comes out malformed.

Two inputs show it. "Certificado vencido!" gives "Motivo: Certificado vencido!." today, and will give "Motivo: Certificado vencido!". "Falha ao conectar:" gives "Motivo: Falha ao conectar:." today, and will give "Motivo: Falha ao conectar.". The two cases need different treatment: an exclamation mark, question mark or ellipsis character already closes the sentence and must stay, while a colon, semicolon or comma leaves it open and has to give way to the period. That is why I keep two small character sets instead of one longer list of accepted endings, which would leave the dangling colon in the text.

Line breaks are the other half. The notice is probably assembled from blocks with an empty line between them, so an empty line inside the reason looks like the start of another block. I considered flattening everything into one line, but that would run together two sentences that have no punctuation between them. Dropping only the empty lines and trimming each remaining one keeps the layout of the reason and still leaves a single paragraph. The breaks are rejoined with Environment.NewLine, so a bare line feed takes the platform's form. The spacing between words within a line is left as it is.

A few edges need care. Removing a trailing separator can expose a space or a line break, as in "Falha ao conectar :", so the set for open endings includes whitespace as well. A reason made only of separators, such as ":", becomes empty after that; it currently yields "Motivo: :.", and I return an empty string for it, the same result a blank reason already has. That check also makes it safe to read the last character afterwards. "Timeout." stays as it is and "Timeout" still gains its period, so ordinary reasons show the same text as before.

The helper is private, so tests should go through the public message for a certificate failure or a failed consultation. They should pin down the exclamation mark, the trailing colon with and without a space before it, a reason of two lines with an empty one between them, the separator-only reason, and the two plain Timeout forms as a guard against regressions. No signature changes, so callers have nothing to adapt; all they can notice is the corrected wording of the reason.

@@ -14,6 +14,16 @@
         /// nunca foi transmitida.
         /// </summary>
         public const int MinutosMinimosDesdeEmissao = 10;
+
+        /// <summary>
+        /// Sinais que já encerram a frase do motivo e dispensam o ponto final.
+        /// </summary>
+        private static readonly char[] PontuacaoFinal = { '.', '!', '?', '\u2026' };
+
+        /// <summary>
+        /// Sinais que deixam a frase do motivo em aberto, com os espaços que podem vir antes deles.
+        /// </summary>
+        private static readonly char[] PontuacaoEmAberto = { ':', ';', ',', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Diz se a consulta autoriza alterar a situação para nota não transmitida.
@@ -114,9 +124,23 @@
             if (string.IsNullOrWhiteSpace(motivo))
                 return "";
 
-            string texto = motivo.Trim();
-            // A final period is added only if it is missing, so "Timeout." stays as it is.
-            return "Motivo: " + texto + (texto.EndsWith(".") ? "" : ".");
+            // Blank lines separate the blocks of the message, so the reason keeps its line breaks
+            // but loses any blank line of its own.
+            string texto = string.Join(
+                Environment.NewLine,
+                motivo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(linha => linha.Trim())
+                    .Where(linha => linha.Length > 0));
+
+            // A dangling separator gives way to the final period: "Falha:" becomes "Falha.".
+            texto = texto.TrimEnd(PontuacaoEmAberto);
+            if (texto.Length == 0)
+                return "";
+
+            // A final period is added only if the sentence is not closed yet, so "Timeout." and
+            // "Certificado vencido!" stay as they are.
+            bool fraseEncerrada = PontuacaoFinal.Contains(texto[texto.Length - 1]);
+            return "Motivo: " + texto + (fraseEncerrada ? "" : ".");
         }
 
         /// <summary>
